Code outside the source library subtype's semantic properties cannot get the supported platform list from this class, because the property that returns it is protected. A build step that targets several platforms needs to say which of them a source library cannot run on. Let callers pass in a set of platform names and get back the unsupported ones, each reported once, in the order given. Existing platform support must not change.

The platform names live in the private static field _supportedPlatforms, and the only member beside it that returns them is SupportedPlatformsWhitelist, which is a protected override. That is enough for the base class, which probably runs its own checks against it. It does not help a caller that holds this object and several target platforms and wants to name the ones that do not fit. Such a caller has to keep its own copy of the list, and that copy goes stale as soon as a platform is added here.

I want a public method, GetUnsupportedPlatforms, that takes the requested names and returns those missing from _supportedPlatforms. Making SupportedPlatformsWhitelist public is not an option, because an override cannot change the access level of the member it overrides. A second public property returning the raw list would work, but every caller would then write the same comparison and decide separately what to do with duplicates. Returning the failing names is also more useful than one yes or no for the whole set, since a build message can then say which targets are the problem.

The field is typed IEnumerable<string>, which has no Contains of its own. Typing it as ICollection<string> provides one without a new using directive, because a string array already implements that interface. The object is still the same array with the same order, and SupportedPlatformsWhitelist still returns it as IEnumerable<string>, so whatever reads that property sees no difference. I prefer this to a HashSet<string>, which does not promise an enumeration order and gains little for such a short list. The result is built in a List<string> instead of a deferred query, so it is complete when the method returns and does not depend on the caller's sequence afterwards. That matters if the result goes to the remote domain.

Suppose a caller has ComponentSubtypePlatformTypeConstants.HostPlatform followed by "Other" twice, and "Other" matches none of the constants. Today no public member next to the list answers the question. With the new method the result is a single "Other": the host name is found in the collection, and the second "Other" is skipped because it is already in the result. If the input is HostPlatform and RealTimePlatform, the result is an empty list, not null, so callers can loop over it directly.

String comparison is ordinal, so a name with different casing from its constant counts as unsupported. That is the right strictness for identifiers, and the doc comment should say so. A null entry is likewise reported as unsupported, while a null sequence fails in the foreach. Tests should pin down the empty result for supported names, the single report for a repeated unknown name, the order when two unknown names are mixed with a supported one, and the case sensitivity.

@@ -21,7 +21,7 @@
         /// <summary>
         /// The names of the platforms that this component subtype supports.
         /// </summary>
-        private static readonly IEnumerable<string> _supportedPlatforms = new string[]
+        private static readonly ICollection<string> _supportedPlatforms = new string[]
         {
             ComponentSubtypePlatformTypeConstants.HostPlatform,
             ComponentSubtypePlatformTypeConstants.RealTimePlatform,
@@ -53,6 +53,34 @@
         /// Gets the names of the platforms that this component subtype can run on.
         /// </summary>
         protected override IEnumerable<string> SupportedPlatformsWhitelist => _supportedPlatforms;
+
+        /// <summary>
+        /// <para>
+        /// Gets which of the given platforms a component of this subtype cannot run on, so that a build for several
+        /// platforms can report exactly the ones that do not fit.
+        /// </para>
+        /// <para>
+        /// Platform names are compared with case sensitivity.
+        /// </para>
+        /// </summary>
+        /// <param name="platformNames">The names of the platforms to check.</param>
+        /// <returns>
+        /// The names that are not supported, each one once and in the order given. Empty if every platform is supported.
+        /// </returns>
+        public IEnumerable<string> GetUnsupportedPlatforms(IEnumerable<string> platformNames)
+        {
+            // Build the complete result here instead of returning a deferred query, since the caller
+            // may be in the remote domain.
+            var unsupportedPlatforms = new List<string>();
+            foreach (string platformName in platformNames)
+            {
+                if (!_supportedPlatforms.Contains(platformName) && !unsupportedPlatforms.Contains(platformName))
+                {
+                    unsupportedPlatforms.Add(platformName);
+                }
+            }
+            return unsupportedPlatforms;
+        }
 
         /// <summary>
         /// <para>
